The FinanceDF tests only cover the paths where the edit dialog saves or refuses a new row. Nothing checks that cancelling the dialog leaves the list and the table untouched, or that a refused change to a double-clicked row keeps the old row. Nothing checks that keys other than Enter leave the form alone, that a new entry lands in the category picked in the combo box, that a tick can be cleared again, that a one-row selection sums correctly, or that imported rows keep their own month. These paths need tests so that regressions are caught.

The test class drives the expense list through a small set of helpers. `Open` shows the form from its menu. `Grid`, `Total` and `Month` reach the grid, the `lblSum` label and the date picker. `Edit` returns a dialog step that fills `FinanceDFEdit` and presses 保存. If the dialog is still visible after the save, because a message refused the entry, the step presses `btnCancel`. `Count` runs a count over `sb_ASTDFA` with a raw where clause. All the totals chain from two fixed figures, 8000.00 on opening and 38500.50 for March 2009.

The existing cases check that a save changes the list, and that a bad summary or amount on the add path is refused. Several neighbouring paths have no test.

The first gap is cancelling. The `Edit` helper only cancels as a fallback after a refused save. No case fills the dialog and then deliberately presses 取消. A regression that saves on cancel, or that reloads the list with half-typed values, would pass every current test. I want a step that fills the fields like `Edit` and then presses `btnCancel` directly, with the same optional `check` argument so the prefilled row can still be confirmed.

I keep it as a separate helper next to `Edit` instead of adding a flag to `Edit`. `Edit` is called in many places with positional arguments, and its comment promises that every entry gets voucher J-7. A cancel step should not touch `txtNo` or `dtpDate`, since it saves nothing. Mixing both into one function would blur what each dialog step in an `Ui.Expect` list means.

With that helper, one case covers both the add and the change dialogs:
- Press `btnAdd` and cancel "快递费" / "120.5". The total must stay 8000.00, the grid must keep its 3 rows, and the table count must not move.
- Select row 2, double-click and cancel "培训费(改)" / "3500". The check still sees 培训费 in `txtSummary`, row 2 still reads 培训费, and `Count("DFA05='培训费(改)'")` is "0".
- Today nothing would catch a save-on-cancel here. With the new case, a saved row would give 8120.50 or a count of "1" and fail.

The second gap is the refusal path on the change dialog. `EditDialogRefusesAnEmptySummaryOrAnAmountThatIsNoNumber` only goes through `btnAdd`. The double-click opens the same dialog class but prefilled with an existing row, so a refusal there could still overwrite the row if the validation were skipped for updates. The case uses `Ui.Expect(Edit(" ", "3500"), Ui.Ok)`:
- the message must be the single "摘要不能为空！";
- row 2 must still read 培训费;
- the total must stay 8000.00 rather than 8500.00.

The `Edit` helper already cancels the dialog that stays open after the message, so no new plumbing is needed.

The existing change test checks the total, the grid cell and that row 2 stays selected. It never looks at the table. I add `Count("DFA05='培训费(改)' and DFA04='J-7'")` equal to "1". This pins that the change reached `sb_ASTDFA` with the voucher the helper types, and was not only shown in the grid.

The third gap is the key handler. `AddsWithTheButtonAndWithEnter` proves that '\r' opens the dialog, but not that other keys do not. I raise `OnKeyPress` with 'a' and with a space and expect no dialog step at all. `Ui` probably fails the test on an unexpected dialog, and the visible effects are asserted as well: no messages, a total of 8000.00, and an unchanged table count.

The fourth gap is the category. Adding under the default category stores `DFA02=1`, as the existing add test checks. The list case shows that the second entry of `cboReport` gives 3200.00 for March 2009, but nothing adds while that category is picked. The new case:
- sets March 2009 and `SelectedIndex = 1`, and checks 3200.00;
- adds "会议费" / "100" dated 2009-03-15 and expects 3300.00;
- switches back to index 0 and expects 38500.50 unchanged;
- checks that the row exists once in total and zero times with `DFA02=1`.

This avoids guessing the stored number for the second category but still proves the row did not land in the first one.

For the ticks, `DeletesTheTickedRowsAfterTheQuestion` only ticks once. Clicking cell (1,1) twice should leave the 选择 cell "False". Ticking cell (2,1) and deleting with two Ok answers should then remove only the 3000 row, leaving 5000.00 and 2 grid rows, with just the question and 删除成功 as messages. `Count("DFA05='设备维修'")` must stay "1", which is the same row the existing delete test drives to "0". If an untick did not clear the flag, both rows would go, and that count and the total would show it.

For the copy case, the selection sum is only checked for two rows. I also select row 2 alone and raise `OnMouseUp` again, expecting "选中合计:3000". This catches a sum that keeps the earlier range or always starts from row 1.

For the import, the existing case uses only March rows while the picker shows March. So it cannot tell whether a row's month comes from its 月 cell or from the picker. The new workbook has the same header plus one March row (1500) and one April row, "印刷费" for 800 on day 2. With March 2009 picked:
- the total must become 40000.50 (38500.50 + 1500), not 40800.50;
- `Count("DFA05='印刷费' and DFA03='2009-04-02' and DFA02=1")` must be "1";
- "导入成功!" must be the only message.

The date text follows the format the existing import test already uses for `DFA03`.

All new code uses only what the file already calls: `Ui.Expect`, `Ui.Raise`, `Ui.Ok`, `Ui.Files`, `Ui.Answered`, `Ui.Messages`, `Grids.Click`, `Grids.Select`, `Xls.Write` and `Count`. The header comment at the top lists what the class drives, so it has to mention cancelling, other keys and categories to stay true. No existing assertion is loosened. The only changes to existing cases are one more assertion in the change test and a second selection in the copy test, and the other cases gain neighbours without touching their steps.

@@ -1,7 +1,8 @@
 /*
  * Drives the FinanceDF expense list against data already in the database: listing by month and
- * category, adding and editing through FinanceDFEdit, rejecting bad input, deleting ticked rows,
- * copying the grid and importing a workbook. Dialog steps are given to Ui.Expect before the click
+ * category, adding into the picked category and editing through FinanceDFEdit, cancelling that
+ * dialog, ignoring keys other than Enter, rejecting bad input, ticking and deleting rows, copying
+ * the grid and importing a workbook row by row. Dialog steps are given to Ui.Expect before the click
  * or key that opens them. Totals chain from two fixed figures: 8000.00 on opening and 38500.50 for
  * March 2009.
  */
@@ -53,6 +54,19 @@
 			};
 		}
 
+		/// <summary>Fills the FinanceDFEdit dialog like Edit but presses 取消, so nothing may be saved.</summary>
+		static Action<Form> Cancel(string summary, string amount, Action<Form> check = null)
+		{
+			return f =>
+			{
+				Assert.IsType<FinanceDFEdit>(f);
+				if (check != null) check(f);
+				Ui.Get<TextBox>(f, "txtSummary").Text = summary;
+				Ui.Get<TextBox>(f, "txtAmount").Text = amount;
+				Ui.Get<Button>(f, "btnCancel").PerformClick();
+			};
+		}
+
 		static string Count(string where)
 		{
 			// The where text goes into the SQL unchanged, so a quote inside a literal must be
@@ -99,6 +113,43 @@
 				Ui.Raise(f, "OnKeyPress", new KeyPressEventArgs('\r'));
 				Assert.Equal("38630.00", Total(f));
 				Assert.Equal("1", Count("DFA05='邮费' and DFA02=1 and DFA04='J-7'"));
+			});
+		}
+
+		[Fact]
+		public void IgnoresKeysOtherThanEnter()
+		{
+			Ui.Run(() =>
+			{
+				FinanceDF f = Open();
+				string before = Count("1=1");
+				// No dialog step is expected, so neither key may open FinanceDFEdit.
+				Ui.Raise(f, "OnKeyPress", new KeyPressEventArgs('a'));
+				Ui.Raise(f, "OnKeyPress", new KeyPressEventArgs(' '));
+				Assert.Empty(Ui.Messages);
+				Assert.Equal("8000.00", Total(f));
+				Assert.Equal(before, Count("1=1"));
+			});
+		}
+
+		[Fact]
+		public void AddsIntoTheSelectedCategory()
+		{
+			Ui.Run(() =>
+			{
+				FinanceDF f = Open();
+				Month(f, 2009, 3);
+				Ui.Get<ComboBox>(f, "cboReport").SelectedIndex = 1;
+				Assert.Equal("3200.00", Total(f));
+				// The 100 added while the second category is picked gives 3300.00 there and
+				// leaves the first category at 38500.50.
+				Ui.Expect(Edit("会议费", "100", new DateTime(2009, 3, 15)));
+				Ui.Get<Button>(f, "btnAdd").PerformClick();
+				Assert.Equal("3300.00", Total(f));
+				Ui.Get<ComboBox>(f, "cboReport").SelectedIndex = 0;
+				Assert.Equal("38500.50", Total(f));
+				Assert.Equal("1", Count("DFA05='会议费'"));
+				Assert.Equal("0", Count("DFA05='会议费' and DFA02=1"));
 			});
 		}
 
@@ -119,6 +170,47 @@
 				Assert.Equal("8500.00", Total(f));
 				Assert.Equal("培训费(改)", dg.Rows[2]["摘要"]);
 				Assert.Equal(2, dg.Row);
+				Assert.Equal("1", Count("DFA05='培训费(改)' and DFA04='J-7'"));
+			});
+		}
+
+		[Fact]
+		public void CancellingTheDialogSavesNothing()
+		{
+			Ui.Run(() =>
+			{
+				FinanceDF f = Open();
+				C1FlexGrid dg = Grid(f);
+				string before = Count("1=1");
+				Ui.Expect(Cancel("快递费", "120.5"));
+				Ui.Get<Button>(f, "btnAdd").PerformClick();
+				Assert.Equal("8000.00", Total(f));
+				Assert.Equal(3, dg.Rows.Count);
+				// The change dialog still opens filled with 培训费, and cancelling keeps that row.
+				dg.Row = 2;
+				Ui.Expect(Cancel("培训费(改)", "3500", d => Assert.Equal("培训费", Ui.Get<TextBox>(d, "txtSummary").Text)));
+				Ui.Raise(dg, "OnDoubleClick", EventArgs.Empty);
+				Assert.Equal("8000.00", Total(f));
+				Assert.Equal("培训费", dg.Rows[2]["摘要"]);
+				Assert.Equal(before, Count("1=1"));
+				Assert.Equal("0", Count("DFA05='培训费(改)'"));
+			});
+		}
+
+		[Fact]
+		public void RefusesAnEmptySummaryWhenChangingARow()
+		{
+			Ui.Run(() =>
+			{
+				FinanceDF f = Open();
+				C1FlexGrid dg = Grid(f);
+				dg.Row = 2;
+				// The refused change must not overwrite the 3000 培训费 row.
+				Ui.Expect(Edit(" ", "3500"), Ui.Ok);
+				Ui.Raise(dg, "OnDoubleClick", EventArgs.Empty);
+				Assert.Equal(new[] { "摘要不能为空！" }, Ui.Messages);
+				Assert.Equal("8000.00", Total(f));
+				Assert.Equal("培训费", dg.Rows[2]["摘要"]);
 			});
 		}
 
@@ -164,6 +256,29 @@
 		}
 
 		[Fact]
+		public void ClearsATickedRowAndDeletesOnlyTheRowsStillTicked()
+		{
+			Ui.Run(() =>
+			{
+				FinanceDF f = Open();
+				C1FlexGrid dg = Grid(f);
+				// A second click clears the tick on 设备维修 again.
+				Grids.Click(dg, 1, 1);
+				Grids.Click(dg, 1, 1);
+				Assert.Equal("False", dg.Rows[1][1].ToString());
+				Grids.Click(dg, 2, 1);
+				Assert.Equal("True", dg.Rows[2][1].ToString());
+				Ui.Expect(Ui.Ok, Ui.Ok);
+				Ui.Get<Button>(f, "btnDelete").PerformClick();
+				Assert.Equal(new[] { "是否删除选择的大额费用", "删除成功" }, Ui.Messages);
+				// Only the 3000.00 row goes, so the 5000.00 设备维修 row stays.
+				Assert.Equal(2, dg.Rows.Count);
+				Assert.Equal("5000.00", Total(f));
+				Assert.Equal("1", Count("DFA05='设备维修'"));
+			});
+		}
+
+		[Fact]
 		public void CopiesTheGridAndSumsTheSelectedRows()
 		{
 			Ui.Run(() =>
@@ -180,6 +295,10 @@
 				Ui.Raise(dg, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
 				// Rows 1 and 2 hold 5000.00 and 3000.00, so the selection sums to 8000.
 				Assert.Equal("选中合计:8000", Ui.Get<Label>(f, "label5").Text);
+				// A new selection of row 2 alone replaces the earlier sum.
+				Grids.Select(dg, 2, 2);
+				Ui.Raise(dg, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+				Assert.Equal("选中合计:3000", Ui.Get<Label>(f, "label5").Text);
 			});
 		}
 
@@ -204,6 +323,26 @@
 		}
 
 		[Fact]
+		public void ImportsEachRowUnderTheMonthOfItsOwnRow()
+		{
+			string book = Xls.Write("months.xls", new object[] { "大额费用" }, new object[] { "月", "日", "凭证号数", "摘要", "支出", "备注" },
+				new object[] { 3, 12, "J-0330", "咨询费", 1500, "顾问" }, new object[] { 4, 2, "J-0402", "印刷费", 800, "宣传" });
+			Ui.Run(() =>
+			{
+				FinanceDF f = Open();
+				Month(f, 2009, 3);
+				Ui.Expect(Ui.Files(book), Ui.Ok);
+				Ui.Get<Button>(f, "btnImport").PerformClick();
+				Ui.Answered();
+				Assert.Equal(new[] { "导入成功!" }, Ui.Messages);
+				// Only the March row counts for March: 38500.50 + 1500 = 40000.50, while the
+				// April row is stored under 2009-04-02 although March is picked.
+				Assert.Equal("40000.50", Total(f));
+				Assert.Equal("1", Count("DFA05='印刷费' and DFA03='2009-04-02' and DFA02=1"));
+			});
+		}
+
+		[Fact]
 		public void RefusesAWorkbookWithAnotherHeader()
 		{
 			// Differs only in 凭证号 for 凭证号数 and 金额 for 支出.
